From Lua, Sprite.Create only works with all seven arguments: texture, rect, pivot, pixelsPerUnit, extrude, mesh type and border. Unity also lets C# code create a sprite from just a texture, a rect and a pivot, and from any longer prefix of that list, filling in the rest with its defaults. Lua scripts that want a plain sprite currently have to spell out extrude, mesh type and border values by hand, and any shorter call fails with an argument-count error. Create should accept three to seven arguments and map each count to the matching Unity overload. Seven-argument calls and the error for invalid counts should stay as they are.

Today `Create` opens with `LuaScriptMgr.CheckArgsCount(L, 7)` and then reads all seven stack slots unconditionally. Slot 1 is the texture, read through `GetUnityObject`. Slot 2 is the Rect, read through `GetNetObject` and unboxed. Slot 3 is the pivot, read with `GetVector2`. Slot 4 is pixelsPerUnit, a number narrowed to float. Slot 5 is the extrude, a number cast to uint. Slot 6 is the mesh type, read through `GetNetObject` and unboxed to `SpriteMeshType`. Slot 7 is the border, read with `GetVector4`. Only then does it call the seven-parameter `UnityEngine.Sprite.Create`. The comment above the check says plainly that no shorter overload is offered, and the file's header describes the binding as "the seven-argument Sprite.Create".

That is a real gap in the binding, not just in the docs. On the C# side, `Sprite.Create` has overloads for the first three, four, five, six and seven of those parameters. Each shorter form lets Unity choose the trailing values itself. Lua has no such option. A script that wants an ordinary sprite from a texture region must invent an extrude, pick a mesh type through whatever enum representation `GetNetObject` accepts, and build a zero Vector4 for the border. It also has to know which values Unity would have used, or it silently gets a different sprite.

Here is a concrete case. Lua calls `UnityEngine.Sprite.Create(tex, rect, pivot)` with three values on the stack. With the present lines, `CheckArgsCount(L, 7)` sees three and raises its count error, and no sprite is made. With the new lines, `lua_gettop` returns 3. The texture, rect and pivot are read as before, and `UnityEngine.Sprite.Create(arg0, arg1, arg2)` runs. Unity then supplies its own pixelsPerUnit, extrude, mesh type and border, probably 100, 0, tight and zero, though that is Unity's business and not the binding's. The same call with a fourth value of 32 picks the four-parameter overload, and the sprite is built at 32 pixels per unit.

I want the count on the stack to decide which overload is called. The binding already has the arguments in Unity's positional order, and every shorter overload is a prefix of the longest one. So the count alone is enough to tell them apart, and there is no need to look at the Lua types of the optional slots. Type-sniffing would be the alternative, and it would only add ambiguity: slots 4 and 5 are both plain numbers. I read the count with `LuaDLL.lua_gettop(L)`. `LuaDLL` is already in use in this file for `lua_type` and `luaL_error`, so no new dependency comes in.

For counts outside three to seven, I keep the present failure path exactly. Instead of writing a new message, that branch calls `LuaScriptMgr.CheckArgsCount(L, 7)`. With zero, one, two, or eight or more arguments, the caller gets the same error text it gets today, because the same check runs against the same expected count. The `return 0` after it is only there so the C# compiles; the check raises through `luaL_error` before control gets there.

The three mandatory slots are read once, before the overload is chosen, with the same readers and casts as now. The optional slots get small static readers: `GetPixelsPerUnit`, `GetExtrude` and `GetMeshType`. Each reads its fixed slot with the conversion the file already uses. The border still uses `GetVector4(L, 7)` inline. I move the existing comments with the conversions they describe: the float narrowing, the uint truncation that turns 2.7 into 2, and the enum unboxing. That way none of those comments end up beside code they no longer describe.

I considered copying the seven reads into every branch of a switch, as in the present straight-line method. That would repeat the same cast expressions four times, so that a fix to, say, the extrude conversion would have to be made in three places. I also considered nested ifs that read one more slot per level. That keeps each read in one place, but it buries the overload calls four levels deep. The small readers give one definition per slot and a flat switch whose cases line up with the overload lengths.

Read order matters, because a reader can raise a Lua error for a bad value and the first bad slot decides which error the caller sees. C# evaluates call arguments left to right. So in each case the optional readers run in slot order: 4, then 5, then 6, then 7. A seven-argument call still reads texture, rect, pivot, pixelsPerUnit, extrude, mesh type and border in that order, the same order as the present lines. It then calls the same seven-parameter `Sprite.Create` and pushes the result with `LuaScriptMgr.Push`. Existing seven-argument scripts therefore see no difference in the result or in the errors they can hit.

The seven-argument case is the `default` of the switch rather than a `case 7`. The range check above has already limited the count to three through seven, so the default only ever sees seven. Writing it that way also lets the compiler see that `o` is always assigned. I still initialise `o` to null so the local reads plainly.

Explicit nils are an edge case worth naming. `lua_gettop` counts a trailing nil. A call like `Create(tex, rect, pivot, nil)` counts as four arguments, not three, and `GetNumber` is then asked for slot 4. Probably that raises the usual number-expected error. I do not want nil to mean "omitted". That would blur the line between the overloads, and it would differ from how every other binding in this layer treats positional arguments. Scripts that want Unity's defaults should leave the trailing arguments off.

Registration does not change. `Create` is still registered under the same Lua name, so `LuaBinder`'s call to `SpriteWrap.Register(L)` still produces the same library table. I add a short comment at the registration saying that `Create` dispatches on argument count. I also update the header's description from "the seven-argument Sprite.Create" to the three-to-seven form, since the old wording would now be false. The comment above `Create` that ruled out shorter overloads is replaced by one that says which overload each count selects.

Tests should cover each count. Three, four, five and six arguments should each produce a non-nil sprite. For four or more arguments, the sprite's `pixelsPerUnit` field should read back the value that was passed. Seven arguments should behave as today, including reading back the border through `get_border`. Two arguments and eight arguments should both fail with the same message that the seven-argument count check produces. A test with an explicit trailing nil should show that it is treated as a present fourth argument and not as a three-argument call. One more case is worth pinning down: a fractional extrude such as 2.7 in a five-argument call should still be truncated to 2, the same as in the seven-argument form.

@@ -1,5 +1,5 @@
 /*
- * Binds UnityEngine.Sprite to Lua with the seven-argument Sprite.Create, a zero-argument New,
+ * Binds UnityEngine.Sprite to Lua with Sprite.Create for three to seven arguments, a zero-argument New,
  * GetClassType, an __eq and ten read-only fields. Every field getter looks up the Sprite in stack
  * slot 1 and raises a Lua error chosen by that slot's Lua type when no Sprite is found. It then
  * pushes the property with one of three helpers: Push for the texture, Vector2, Vector4 and float,
@@ -17,6 +17,7 @@
 	{
 		LuaMethod[] regs = new LuaMethod[]
 		{
+			// Create picks the Sprite.Create overload whose length matches the Lua argument count.
 			new LuaMethod("Create", Create),
 			new LuaMethod("New", _CreateSprite),
 			new LuaMethod("GetClassType", GetClassType),
@@ -311,25 +312,68 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int Create(IntPtr L)
 	{
-		// Exactly seven arguments are required, in Sprite.Create's order: texture, rect, pivot,
-		// pixelsPerUnit, extrude, mesh type and border. No shorter overload is offered.
-		LuaScriptMgr.CheckArgsCount(L, 7);
+		// Three to seven arguments are accepted, in Sprite.Create's order: texture, rect, pivot,
+		// pixelsPerUnit, extrude, mesh type and border. The count selects the Sprite.Create overload
+		// of the same length, so trailing arguments that are left out get Unity's own defaults.
+		int count = LuaDLL.lua_gettop(L);
+
+		if (count < 3 || count > 7)
+		{
+			// Any other count is rejected by the seven-argument check, which raises its usual
+			// count error.
+			LuaScriptMgr.CheckArgsCount(L, 7);
+			return 0;
+		}
+
 		UnityEngine.Texture2D arg0 = (UnityEngine.Texture2D)LuaScriptMgr.GetUnityObject(L, 1, typeof(UnityEngine.Texture2D));
 		// Rect comes back from GetNetObject as an object and is unboxed by the cast.
 		UnityEngine.Rect arg1 = (UnityEngine.Rect)LuaScriptMgr.GetNetObject(L, 2, typeof(UnityEngine.Rect));
 		// pivot uses the dedicated GetVector2 reader, and the border in slot 7 uses GetVector4.
 		UnityEngine.Vector2 arg2 = LuaScriptMgr.GetVector2(L, 3);
-		// pixelsPerUnit is narrowed from the Lua number to float.
-		float arg3 = (float)LuaScriptMgr.GetNumber(L, 4);
-		// The uint cast drops any fraction, so 2.7 becomes 2.
-		uint arg4 = (uint)LuaScriptMgr.GetNumber(L, 5);
-		// The mesh type is fetched through GetNetObject with typeof(SpriteMeshType) and unboxed as
-		// that enum.
-		UnityEngine.SpriteMeshType arg5 = (UnityEngine.SpriteMeshType)LuaScriptMgr.GetNetObject(L, 6, typeof(UnityEngine.SpriteMeshType));
-		UnityEngine.Vector4 arg6 = LuaScriptMgr.GetVector4(L, 7);
-		UnityEngine.Sprite o = UnityEngine.Sprite.Create(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		UnityEngine.Sprite o = null;
+
+		// Call arguments are evaluated left to right, so the optional slots are read in slot order.
+		switch (count)
+		{
+			case 3:
+				o = UnityEngine.Sprite.Create(arg0, arg1, arg2);
+				break;
+			case 4:
+				o = UnityEngine.Sprite.Create(arg0, arg1, arg2, GetPixelsPerUnit(L));
+				break;
+			case 5:
+				o = UnityEngine.Sprite.Create(arg0, arg1, arg2, GetPixelsPerUnit(L), GetExtrude(L));
+				break;
+			case 6:
+				o = UnityEngine.Sprite.Create(arg0, arg1, arg2, GetPixelsPerUnit(L), GetExtrude(L), GetMeshType(L));
+				break;
+			default:
+				// Only seven arguments reach here after the range check above.
+				o = UnityEngine.Sprite.Create(arg0, arg1, arg2, GetPixelsPerUnit(L), GetExtrude(L), GetMeshType(L), LuaScriptMgr.GetVector4(L, 7));
+				break;
+		}
+
 		LuaScriptMgr.Push(L, o);
 		return 1;
+	}
+
+	static float GetPixelsPerUnit(IntPtr L)
+	{
+		// pixelsPerUnit is narrowed from the Lua number in slot 4 to float.
+		return (float)LuaScriptMgr.GetNumber(L, 4);
+	}
+
+	static uint GetExtrude(IntPtr L)
+	{
+		// The extrude in slot 5 is cast to uint, which drops any fraction, so 2.7 becomes 2.
+		return (uint)LuaScriptMgr.GetNumber(L, 5);
+	}
+
+	static UnityEngine.SpriteMeshType GetMeshType(IntPtr L)
+	{
+		// The mesh type in slot 6 is fetched through GetNetObject with typeof(SpriteMeshType) and
+		// unboxed as that enum.
+		return (UnityEngine.SpriteMeshType)LuaScriptMgr.GetNetObject(L, 6, typeof(UnityEngine.SpriteMeshType));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
